An object can only report its page address in one fixed form, which takes no account of where the link is placed. Pages in different folders therefore cannot link to each other without working out the climb themselves. An object should also be able to give its URL relative to the page of another object, so that links keep working wherever the documentation is copied. Existing paths and URLs must stay the same.

Today Url is simply GetRefer(true). Nothing about the linking page goes into that call, so an object gives the same string whether the link sits beside its page or several folders away. A browser resolves a plain relative address against the folder of the current page, so that one string cannot be right from everywhere. The missing piece is the second endpoint: the object whose page holds the link. I add a public method, GetUrlFrom, which takes that object and returns the URL of the current one as seen from there.

I derive the answer from the two finished Url strings rather than rebuilding it from server, database and type names. GetRefer is probably what decides how many folders an address has, and a derived class may shape it differently; working on its result follows whatever it returns. A fixed number of upward steps would be shorter, but it would go wrong as soon as two objects sit at different depths. The splitting and comparing goes into a private helper next to GetDelimiter, which already supplies '/' for URLs, so the separator stays defined in one place.

Take a source whose Url is engine/S/D/tables/A.htm and a target whose Url is engine/S/D/views/B.htm. Under the present lines the only answer is engine/S/D/views/B.htm, which from A's folder resolves below tables and misses. With the new method the first three segments match, one folder of the source remains, and the result is ../views/B.htm. If the target is engine/S/logins/L.htm instead, only two segments match, two source folders remain, and the result is ../../logins/L.htm.

The shared prefix has to stop before the last segment of either address, because that segment is the page and not a folder. Hence the limit of the shorter length minus one. Two pages in the same folder then give just the target's file name, and an object linked from itself gives its own file name rather than an empty string. I compare segments ordinally: on a case-sensitive web server, folders differing only in case are different folders, and climbing one level too many is harmless while climbing too few breaks the link. A page name that itself contained a slash would confuse the split, but it would already spoil Url; whether the name encoding rules this out still has to be checked.

Path and Url keep their bodies, and GetDelimiter returns what it did, so present callers are unaffected; nothing switches to relative links until it calls the new method. Tests should pin down four pairs: same folder, sibling folders, a source deeper than its target, and a target deeper than its source. One more should link an object to itself and expect the bare file name, and another should confirm that Url returns the same string as before.

@@ -81,6 +81,16 @@
         /// Gets object document URL
         /// </summary>
         public string Url { get { return GetRefer(true); } }
+
+        /// <summary>
+        /// Gets object document URL relative to the page of another object
+        /// </summary>
+        /// <param name="source">object whose page holds the link</param>
+        /// <returns>relative URL</returns>
+        public string GetUrlFrom(SqlObject source)
+        {
+            return GetRelativeUrl(source.Url, Url);
+        }
 
         /// <summary>
         /// Gets options dictionary key
@@ -197,6 +207,33 @@
         }
 
         /// <summary>
+        /// Gets URL of target page relative to the folder of source page
+        /// </summary>
+        private static string GetRelativeUrl(string sourceUrl, string targetUrl)
+        {
+            char delim = GetDelimiter(true);
+            string[] source = sourceUrl.Split(delim);
+            string[] target = targetUrl.Split(delim);
+
+            // The last segment is the page itself, so it never counts as a shared folder.
+            int limit = Math.Min(source.Length, target.Length) - 1;
+            int common = 0;
+            while (common < limit && string.Equals(source[common], target[common], StringComparison.Ordinal))
+            {
+                common++;
+            }
+
+            var sb = new System.Text.StringBuilder(string.Empty);
+            for (int i = common; i < source.Length - 1; i++)
+            {
+                sb.Append("..");
+                sb.Append(delim);
+            }
+            sb.Append(string.Join(delim.ToString(), target, common, target.Length - common));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gets object reference page
         /// </summary>
         /// <param name="isUrl">get URL or path</param>
